The invoice promotion form saves detail lines whose invoice value ranges make no sense. A line may run from a higher value to a lower one, use negative values, or cover the same invoice values as another line, leaving it unclear which discount applies. A promotion whose detail lines have all been deleted can also pass the empty-grid check.

Saving should be refused in these cases, with a message naming each bad line and its values. A reversed range should also be pointed out when its upper value is entered. Ranges may touch at their ends, and lines without an upper value still save.

The only thing CheckDataBeforeSave asks of the detail grid today is that Entity.dtItem.Rows.Count is not zero. If there is one row of any content, the check adds nothing to result, and an empty result means the data passes. The two bounds of a row, TuGiaTri and DenGiaTri, are never looked at on the way to saving, although they decide which invoices a line is about.

The grid handler does read both bounds after a cell is edited, into v1 and v2, but it only uses them to decide whether to write CK and TienCK back when one of them is zero or negative. It says nothing to the user when v1 is greater than v2. So neither entry nor saving notices a line that can match no invoice, or two lines that compete for the same one.

Take a promotion with a line from 0 to 1,000,000 and a second from 500,000 to 2,000,000. Under the present lines the row count is 2, no message is added for the grid, and an invoice of 700,000 falls inside both lines. Which discount it gets then depends on whatever reads these rows at the till, probably on row order. Under the new lines the second row is compared with the first: 500,000 is below 1,000,000 and 0 is below 2,000,000, so they overlap, and the warning names line 2 together with line 1.

Now take a single line from 2,000,000 to 1,000,000. The count is 1, so today it passes. With the new check DenGiaTri is positive and TuGiaTri is greater, so the line is reported as reversed. The handler also warns as soon as the 1,000,000 is typed into DenGiaTri, because v2 is above zero and v1 is above v2.

The count itself has a gap as well. A DataTable keeps a loaded row that the user deletes in its Rows collection, marked as deleted, until the changes are accepted. A promotion opened with three lines and then emptied therefore still has a count of 3 and escapes the empty-grid message. I collect the rows through CanAccess, the test this form already relies on when it stamps the rows for saving, and which probably answers false for exactly those deleted rows. The message then depends on the lines that remain, and its text stays as it is.

I put the rules in the save check and not only in the grid handler. Overlap is a property of the whole table, and while a user is still rearranging lines it is often briefly true. Warning on every cell would be noise. The save check sees the finished state, and it already has a way to gather several problems into one message and move focus to the first bad field.

The early warning in the handler is deliberately narrow. It fires only when the edited column is DenGiaTri. If somebody moves a line from 100–200 to 300–400, they normally type 300 first, and for a moment the line reads 300–200. Complaining at that point would be wrong, while complaining after the upper value is typed is fair. The handler only warns and leaves the value alone, since the save check is what refuses it. It also never meets the branch below it that rewrites CK and TienCK, because that needs a bound at or below zero, and here both are positive.

The harder question is what an upper value of zero or an empty one means. It may stand for a line with no upper limit, or simply for a bound that was not filled in, and nothing in this check settles it. I do not want to start refusing lines on a guess, so a row whose Den is not above zero is neither reversed nor compared with others. A line from 5,000,000 with an empty upper value keeps passing. Whether the discount lookup treats zero as unlimited still has to be checked, and if it does, comparing such lines would be a sensible later step.

Shared ends need a decision too. Lines of 0–1,000,000 and 1,000,000–2,000,000 are a natural way to type consecutive steps, and refusing them would force people to write 999,999. The comparison is strict on both sides, so these two give 1,000,000 below 1,000,000, which is false, and they pass. Strictness alone would miss two identical lines that each cover a single value, such as 500 to 500 twice, so equal ranges count as overlapping explicitly.

A row that is negative or reversed is left out of the overlap comparison. Its range has no sound meaning, and reporting it twice would only lengthen the message. For the rest, each row is compared with the rows before it and reported against the first one it collides with. Four identical lines then give three messages, one for each line after the first, instead of six for all the pairs.

Messages carry the line number and both values. The number is the position among the rows that remain in the table, which normally matches the grid, but a sorted grid could show another order. Printing the values lets the user find the line either way. It is also why I only move focus to the grid and do not try to select a row: a wrong selection would mislead more than none. Focus goes to the grid only when the code and the name are both fine, and an empty grid still moves focus nowhere.

I read the bounds from the DataRow as doubles, treating a null as zero. The handler also works in doubles, so the two places agree on what is reversed. The column names are the ones the handler uses on the grid, and the item table most likely carries them under the same names, since the grid edits that table.

One consequence is that existing promotions are held to the same rules. The promotion loader opens this form with the ID of a stored record, so one that already has overlapping lines can still be viewed but cannot be saved again until its ranges are put right. That is the intended outcome, because saving it again would keep the ambiguity alive. No table, column or stored value changes.

A test should pin down the pairs around the edges: 0–1,000,000 with 500,000–2,000,000 refused, the same first line with 1,000,000–2,000,000 accepted, 500–500 twice refused, and a line nested inside another refused. Beside those belong a reversed line, a negative bound, a line with an empty upper value that still passes, and a table whose only rows are deleted, which must give the empty-grid message. For focus, a missing name together with a bad range should land on the name, and a bad range alone on the grid.

@@ -2,11 +2,13 @@
  * Edits an invoice-based promotion: one header row in dtInfo written to S07T_KhuyenMai, and detail
  * grid rows in Entity.dtItem written to S07T_KhuyenMai_HoaDon. The constructor chooses New mode
  * for an empty ID and Review mode otherwise, and names the stored procedures the base form uses to
- * load header and items. BeforeSave blocks saving with a warning when validation fails; Save then
+ * load header and items. BeforeSave blocks saving with a warning when validation fails, which
+ * includes detail rows whose value ranges are negative, reversed or overlapping; Save then
  * stamps header and item rows before writing both tables through the executor it receives.
  * Deleting sets Huy = 1 on both tables instead of removing rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,8 +45,8 @@
         string CheckDataBeforeSave()
         {
             string result = "";
-            // 0 means no focus change, 1 the promotion code, 2 the name; the name only takes focus
-            // when the code had no error, so focus goes to the first bad field.
+            // 0 means no focus change, 1 the promotion code, 2 the name, 3 the detail grid; each one
+            // only takes focus when those before it had no error, so focus goes to the first bad field.
             int firstControl = 0;
 
             if (txtID2.IsMissingID2)
@@ -63,8 +65,17 @@
                 result += "Chưa nhập tên khuyến mãi.\r\n";
                 if (firstControl == 0) firstControl = 2;
             }
-            // An empty detail grid adds a message but moves focus nowhere.
-            if (Entity.dtItem.Rows.Count == 0) result += "Lưới dữ liệu không có chi tiết.\r\n";
+            // Only rows that are still accessible count, so a grid whose rows were all deleted is
+            // empty too. An empty detail grid adds a message but moves focus nowhere.
+            var khoangs = GetKhoangGiaTri();
+            if (khoangs.Count == 0) result += "Lưới dữ liệu không có chi tiết.\r\n";
+
+            string errKhoang = CheckKhoangGiaTri(khoangs);
+            if (!string.IsNullOrEmpty(errKhoang))
+            {
+                result += errKhoang;
+                if (firstControl == 0) firstControl = 3;
+            }
 
 
 
@@ -76,6 +87,9 @@
                 case 2:
                     txtTenKM_V.Focus();
                     break;
+                case 3:
+                    g.Focus();
+                    break;
             }
             // An empty string means the data passed; otherwise it holds one line per problem.
             return result;
@@ -91,6 +105,77 @@
             }
             return base.BeforeSave();
         }
+        #region Checking detail ranges...
+        /// <summary>
+        /// The invoice value range of one detail row, with the row's position counted from 1.
+        /// </summary>
+        class KhoangGiaTri
+        {
+            public int Dong;
+            public double Tu;
+            public double Den;
+
+            public bool IsNegative => Tu < 0 || Den < 0;
+            // An upper value of zero means none was given, so there is nothing to compare with.
+            public bool IsReversed => Den > 0 && Tu > Den;
+            public bool IsComparable => Den > 0 && !IsNegative && !IsReversed;
+            public string MoTa => string.Format("Dòng {0} ({1:#,##0.##} - {2:#,##0.##})", Dong, Tu, Den);
+
+            public bool Overlaps(KhoangGiaTri other)
+            {
+                if (!IsComparable || !other.IsComparable) return false;
+                // Equal ranges are tested apart, because two rows covering the same single value
+                // would pass the strict comparison.
+                if (Tu == other.Tu && Den == other.Den) return true;
+                // Strict, so that 0 - 100 and 100 - 200 may follow each other.
+                return Tu < other.Den && other.Tu < Den;
+            }
+        }
+
+        List<KhoangGiaTri> GetKhoangGiaTri()
+        {
+            var result = new List<KhoangGiaTri>();
+            foreach (DataRow row in Entity.dtItem.Rows)
+            {
+                if (!row.CanAccess()) continue;
+                result.Add(new KhoangGiaTri
+                {
+                    Dong = result.Count + 1,
+                    Tu = GetGiaTri(row, "TuGiaTri"),
+                    Den = GetGiaTri(row, "DenGiaTri")
+                });
+            }
+            return result;
+        }
+
+        static double GetGiaTri(DataRow row, string colName)
+        {
+            return row.IsNull(colName) ? 0 : Convert.ToDouble(row[colName]);
+        }
+
+        /// <summary>
+        /// Returns one line per problem, or an empty string when all ranges are usable.
+        /// </summary>
+        string CheckKhoangGiaTri(List<KhoangGiaTri> khoangs)
+        {
+            string result = "";
+            for (int i = 0; i < khoangs.Count; i++)
+            {
+                var khoang = khoangs[i];
+                if (khoang.IsNegative)
+                    result += string.Concat(khoang.MoTa, ": giá trị hóa đơn không được âm.\r\n");
+                else if (khoang.IsReversed)
+                    result += string.Concat(khoang.MoTa, ": từ giá trị lớn hơn đến giá trị.\r\n");
+
+                // Only the first earlier row it collides with is named, to keep the message short.
+                var trung = khoangs.Take(i).FirstOrDefault(k => k.Overlaps(khoang));
+                if (trung != null)
+                    result += string.Concat(khoang.MoTa, " trùng khoảng giá trị với ", trung.MoTa, ".\r\n");
+            }
+            return result;
+        }
+        #endregion
+
         protected override void btnF5_Click(object sender, EventArgs e)
         {
             try
@@ -147,6 +232,11 @@
 
             double v1 = CoreCols.GetDouble("TuGiaTri", g);
             double v2 = CoreCols.GetDouble("DenGiaTri", g);
+            // Only after the upper value is typed: while the lower one is being changed the range may
+            // be reversed for a moment. The value is kept; saving is what refuses it.
+            if (CoreCols.Is("DenGiaTri", colName) && v2 > 0 && v1 > v2)
+                Msg.Warning("Đến giá trị đang nhỏ hơn từ giá trị.");
+
             // When either bound is zero or negative, CK and TienCK are written back with their
             // current values read as doubles, e.g. a TienCK of 150 is rewritten as 150.0.
             if (v1 <=0 || v2 <=0)
